The level panel decides which mode is active in two places, and each does it by hand. OnEnable and OnClickLevel each have their own huntingMode/funMode branch, with the "h…" and "f…" key names written out separately. The lock reset is ten copy-pasted lines, so it only works for a panel of exactly ten lock images. I'd like the mode check to exist once and the lock reset to follow the array it resets. Saved progress, the log text and how the panel behaves with the ten-level setup must stay exactly as they are now.

Two methods in this class work with per-mode progress. OnEnable reads how many levels are unlocked, and OnClickLevel writes which level is selected. Each one checks the mode flags itself. OnEnable tests PlayerPrefs.GetInt("huntingMode") == 1 and reads "hLevelComplete", or otherwise tests "funMode" and reads "fLevelComplete". OnClickLevel repeats the same two-way test to pick between "hLevelSelection" and "fLevelSelection". The rule itself is small: hunting first, then fun, otherwise nothing. But it is spelled out twice, and the two key families are hard-coded four times between the two methods.

That duplication is the awkward part. Adding a mode or changing the precedence means finding both branches and keeping them in step by hand, and nothing ties them together. The "h" and "f" prefixes are the only real difference between the branches. Each key is just that prefix followed by "LevelComplete" or "LevelSelection".

The second weak spot is the lock reset in OnEnable. It is ten separate statements, lockImg[0].SetActive(true) through lockImg[9].SetActive(true), and a comment says lockImg needs at least ten entries. The loop right after it already walks by index up to unLockCount. So the reset is the one place that hard-codes the panel size instead of using the array. A panel with eight lock images would throw at lockImg[8]. A panel with twelve would leave the last two in whatever state they were last given.

I plan to add one small private method that returns the active mode's key prefix: "h" when huntingMode is 1, "f" when funMode is 1, and null when neither is set. It checks hunting first, matching the if / else-if order both methods use today, so a save where both flags are 1 still resolves to hunting. OnEnable and OnClickLevel then build their keys from that prefix, and the null case simply skips the read or the write, as the missing else branch does now.

I prefer returning the prefix over a pair of helpers that return whole key strings. The prefix is what actually varies. A helper per key would bring back the two-branch shape in two new places. An enum for the mode is also possible, but it would need its own mapping back to the "h"/"f" strings. For two modes that is more machinery than the problem needs, and it would leave the key names just as scattered.

The log line in OnEnable has to stay exactly as it is. Today it prints "Hunting Level Completed===" or "Fun Level Completed===" followed by the count. I will choose the word from the prefix, "Hunting" for "h" and "Fun" otherwise, and then append " Level Completed===" and unLockCount. That gives the same text character for character. The log still only fires when a mode is active, because it stays inside the non-null branch.

The stored keys do not change. "h" + "LevelComplete" is exactly "hLevelComplete", and the same holds for the other three. The default of 1 on the read also stays, so a fresh hunting save still starts with level 1 unlocked. Its comment moves with it and is still true. Existing saves read and write the same entries as before.

For the lock reset, a for loop over lockImg.Length replaces the ten literal indices. With the panel set up the way the program builds it, this changes nothing. That setup creates lockImg as a ten-element array and hangs a "Lock" child off each of the ten level buttons, so the loop touches indices 0 to 9, as the literal lines do. The difference only appears for other sizes, which now work instead of throwing or silently skipping entries.

The comment above the reset must change with it. "lockImg needs at least ten entries" stops being true. After the change, the requirement is that lockImg and replaceImage each have at least unLockCount entries, because the unlock loop still indexes both up to unLockCount. I am not adding a bound there. If a save reports more levels than the panel has, it still fails the way it fails today, and that is outside this tidy-up.

Example one: huntingMode is 1 and hLevelComplete holds 3. Today OnEnable takes the first branch and reads 3. It logs "Hunting Level Completed===3", locks all ten images, unlocks indices 0 to 2 and calls OnClickLevel(3). That call passes val <= unLockCount, sets selectedLevel to 3 and writes hLevelSelection = 3. With the new lines the prefix is "h", the read hits hLevelComplete and gives 3, and the log text is identical. The loop locks the ten images, and OnClickLevel builds "hLevelSelection" and stores 3. Every observable step matches.

Example two: funMode is 1, huntingMode is 0, and fLevelComplete is unset. Today the else-if branch reads the default 1, logs "Fun Level Completed===1", unlocks index 0, and writes fLevelSelection = 1 when OnClickLevel(1) runs. With the new lines the prefix is "f" and the outcome is the same, including the default. If the player then clicks level 4, val is larger than unLockCount. The code takes the else path, which only plays the sound and disables Next. That path does not depend on the mode and is unchanged.

The neither-mode case keeps its current shape. unLockCount stays 0, nothing is read or logged, and OnClickLevel(0) is called. Inside, the write is skipped because the prefix is null, just as neither branch matched before. What follows, including replaceImage[selectedLevel - 1] and level[val - 1] with an index of -1, behaves exactly as it does now. Fixing that is a separate concern from removing the duplicated mode test, so I leave it alone.

A test should pin down four things. First, for each mode flag the panel reads the matching "LevelComplete" key and writes the matching "LevelSelection" key, with the exact names "hLevelComplete", "fLevelComplete", "hLevelSelection" and "fLevelSelection". Second, with both flags set, hunting keys are used. Third, the log text for each mode is unchanged. Fourth, on a ten-button panel every lock image from 0 to 9 is active before the unlock loop runs, and a panel with a different lockImg length resets all its entries without throwing. Nothing public changes: the helper is private, and OnClickLevel, NextButton, BackButton and the arrow handlers keep their signatures, so the button wiring that calls them still compiles and behaves the same.

@@ -33,27 +33,17 @@
 		
 		unLockCount = 0;
 		Time.timeScale = 1.0f;
-		if(PlayerPrefs.GetInt("huntingMode") == 1){
+		string modeKey = ModeKeyPrefix();
+		if(modeKey != null){
 			// The stored count defaults to 1, so level 1 starts unlocked.
-			unLockCount = PlayerPrefs.GetInt("hLevelComplete",1);
-            Debug.Log("Hunting Level Completed==="+unLockCount);
-        }
-		else if(PlayerPrefs.GetInt("funMode") == 1){
-			unLockCount = PlayerPrefs.GetInt("fLevelComplete",1);
-            Debug.Log("Fun Level Completed===" + unLockCount);
-        }
+			unLockCount = PlayerPrefs.GetInt(modeKey + "LevelComplete",1);
+			Debug.Log((modeKey == "h" ? "Hunting" : "Fun") + " Level Completed===" + unLockCount);
+		}
 		loading.SetActive(false);
-		// lockImg needs at least ten entries, and replaceImage needs at least unLockCount.
-		lockImg[0].SetActive(true);
-		lockImg[1].SetActive(true);
-		lockImg[2].SetActive(true);
-		lockImg[3].SetActive(true);
-		lockImg[4].SetActive(true);
-		lockImg[5].SetActive(true);
-		lockImg[6].SetActive(true);
-		lockImg[7].SetActive(true);
-		lockImg[8].SetActive(true);
-		lockImg[9].SetActive(true);
+		// lockImg and replaceImage each need at least unLockCount entries.
+		for (int i = 0; i < lockImg.Length; i++) {
+			lockImg[i].SetActive(true);
+		}
 		for (int i = 0; i < unLockCount; i++) {
 			lockImg[i].SetActive(false);
 			replaceImage[i].SetActive(false);
@@ -65,6 +55,17 @@
         Debug.Log("UnLock Level =="+ unLockCount);
 
     }
+	// Returns the key prefix of the active mode: "h" for hunting, "f" for fun, or null when
+	// neither mode flag is set. Hunting wins when both flags are set.
+	string ModeKeyPrefix(){
+		if(PlayerPrefs.GetInt("huntingMode") == 1){
+			return "h";
+		}
+		if(PlayerPrefs.GetInt("funMode") == 1){
+			return "f";
+		}
+		return null;
+	}
     void Hide(){
 	}
 	// Update is called once per frame
@@ -90,10 +91,9 @@
 		if (val <= unLockCount) {
 			selectedLevel = val;
             AudioManager._Instance.buttonSound();
-			if (PlayerPrefs.GetInt("huntingMode") == 1) {
-				PlayerPrefs.SetInt ("hLevelSelection", val);
-			} else if (PlayerPrefs.GetInt ("funMode") == 1) {
-				PlayerPrefs.SetInt("fLevelSelection", val);
+			string modeKey = ModeKeyPrefix();
+			if (modeKey != null) {
+				PlayerPrefs.SetInt(modeKey + "LevelSelection", val);
 			}
 			replaceImage [selectedLevel - 1].SetActive (true);
 			_next.GetComponent<Button> ().interactable = true;
